Stored EEG artifact settings are taken as they come, so a damaged threshold, minimum duration or join interval (negative, infinite or not a number) goes straight into detection. Such values should fall back to that setting's default on loading, while usable ones, zero included, load unchanged.

Load assigns whatever LoadIfExists returns directly to the three fields. The default passed to it presumably covers only a missing key, so a value that is present but meaningless gets through. EegArtifactPhase then hands Threshold to a StaticThresholdLocator and casts MinimumDuration and JoinInterval, each multiplied by the sample rate, to long. A NaN or an infinity has no defined result in that cast, and a negative threshold or duration makes no sense for an artifact rule. Nothing fails visibly; the detection is just wrong.

I treat an unusable stored value as if it were absent and use the default already written next to its key. Throwing from Load would be stricter, but it could keep the settings from opening at all, and then the user would probably have no way to correct the number. Checking on assignment is another option, but it would not help with values already in storage, and the property page assigns Threshold from user input, so an exception there could surface in the middle of an interaction. I leave assignment alone. The test is the same for all three values, so one small private helper next to the properties serves them.

With a stored Threshold of -0.0005, the field becomes -0.0005 today and the property page shows about -500; afterwards the field is 0.001 and the page shows 1000. With a stored JoinInterval of NaN, the field is NaN today and 10 afterwards. A stored MinimumDuration of 2.5 stays 2.5 in both cases.

Zero has to survive, since a minimum duration or join interval of zero is a reasonable choice, so among finite values only those strictly below zero are refused. I set no upper limit, because nothing here says what one would be. Tests should pin down NaN, both infinities and a negative number for each key, zero and an ordinary value passing through, and one bad key leaving the other two as stored. How a replaced value is written back by SaveIfDirty still has to be checked.

@@ -30,13 +30,14 @@
 
         /// <summary>
         /// The key order differs from the field order, but each key feeds only its own field, so
-        /// the order has no effect.
+        /// the order has no effect. A stored value that is unusable is replaced by the default
+        /// of its own key; the other keys are not affected.
         /// </summary>
         protected override void Load()
         {
-            threshold = this.LoadIfExists("Threshold", 0.001);
-            joinInterval = this.LoadIfExists("JoinInterval", 10.0);
-            minimumDuration = this.LoadIfExists("MinimumDuration", 1.0);
+            threshold = UsableOrDefault(this.LoadIfExists("Threshold", 0.001), 0.001);
+            joinInterval = UsableOrDefault(this.LoadIfExists("JoinInterval", 10.0), 10.0);
+            minimumDuration = UsableOrDefault(this.LoadIfExists("MinimumDuration", 1.0), 1.0);
         }
 
         protected override void Save()
@@ -82,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored value, or the default when the stored value is not a number,
+        /// infinite or negative. Zero is kept.
+        /// </summary>
+        private static double UsableOrDefault(double stored, double defaultValue)
+        {
+            if (double.IsNaN(stored) || double.IsInfinity(stored) || stored < 0)
+            {
+                return defaultValue;
+            }
+            return stored;
+        }
+
         #endregion
 
         protected override void CreateMarkerDescriptions()
